The combo multiplier has no upper limit, so one long chain of tricks can add far more score than anything else in a run. Designers want an optional per-scene cap on the multiplier a finished combo is paid at. The default must leave scoring exactly as it is today.

When a combo ends, ComboIsOver adds comboScore.value × combo.value to the static score. combo.value goes up by one for every trick done with incCombo, and nothing bounds it. The payout therefore grows roughly with the square of the chain length. A chain of five tricks worth 200 in total pays 1000, and longer chains quickly outweigh distance and everything else. The only tuning value in the inspector today is comboCooldown. It controls how long a combo stays open, not how much it pays.

I will add a serialized int, maxComboMultiplier, that defaults to 0, meaning no limit. A small private helper returns combo.value, or maxComboMultiplier when the cap is above zero and combo.value is higher. ComboIsOver uses that helper in place of combo.value. I am capping the payout rather than stopping combo.value from growing in TrickDone. The Combo objective counts each trick past the first, and the combo counter shown through showComboEvent probably reads the same variable. Both should keep counting the real chain, so only the money side is limited. Putting the check in one helper also keeps ComboIsOver readable.

Edge cases: a cap of 1 pays every combo at its base score. A cap never raises a combo of 0, so tricks done only with incCombo = false still add nothing. Negative values behave like 0. The debug Log line still prints the raw combo, which is fine for a debug message. The header comment states that ComboIsOver adds comboScore × combo, so it has to mention the cap. The example comment in ComboIsOver gains a capped case.

Example: comboScore 200 with combo 5 adds 1000 today. With maxComboMultiplier 3 it adds 600, and with the default 0 it still adds 1000. The existing run test builds a combo of 2 without setting the field and still expects 80. A new test should set the cap below the chain length and check that the score uses the cap. A second check should confirm that combo.value itself still reaches the full count.

@@ -1,7 +1,8 @@
 /*
  * Tracks a run's score, combos and skull reward. TrickDone adds a trick's points to comboScore,
  * raises the combo multiplier and restarts the ComboCooldown coroutine. When the cooldown runs out
- * and the player is off a chain, ComboIsOver adds comboScore × combo to the static score. On
+ * and the player is off a chain, ComboIsOver adds comboScore × combo, capped by
+ * maxComboMultiplier when that is above zero, to the static score. On
  * PlayerController.OnDead, StopCombo runs first and drops the open combo, then
  * CalculateTotalSkulls turns collected skulls, score and distance into skulls saved through
  * SkullManager. Restart.OnRestart zeroes the counters.
@@ -22,6 +23,11 @@
     public static TricksPool tricksPool;
     [SerializeField]
     private float comboCooldown;
+    /// <summary>
+    /// Highest multiplier a finished combo is paid at. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxComboMultiplier = 0;
 
     [Space(6)]
     public IntegerVariable distance;
@@ -113,14 +119,28 @@
             + comboScore.ToString() + ", комбо множитель = " + combo.ToString());
         SetComboCooldownActive(false);
         // Example: tricks worth 100 and 50 give comboScore 150 and combo 2, adding 300. If every
-        // trick used incCombo = false, combo stays 0 and nothing is added.
-        score += comboScore.value * combo.value;
+        // trick used incCombo = false, combo stays 0 and nothing is added. With maxComboMultiplier
+        // set to 3, comboScore 200 with combo 5 adds 600 instead of 1000.
+        score += comboScore.value * GetComboMultiplier();
         comboScore.value = 0;
         combo.value = 0;
         totalLevelCombo++;
 
         if (hideComboEvent != null)
             hideComboEvent();
+    }
+
+    /// <summary>
+    /// The multiplier a finished combo is paid at: combo, limited by maxComboMultiplier when it
+    /// is above zero.
+    /// </summary>
+    private int GetComboMultiplier()
+    {
+        if (maxComboMultiplier > 0 && combo.value > maxComboMultiplier)
+        {
+            return maxComboMultiplier;
+        }
+        return combo.value;
     }
 
     void CalculateSkulls()
